Once a door opens it can never close again: the green tint, the removed navigation obstacles and the destroyed collider are all one-way, and nothing outside the door can open or close it on demand. Arena-style rooms need the door to shut and re-lock behind the player, turn back to its original colour, block enemy pathing again, and then reopen the same way it did the first time, by trigger or once the listed enemies are gone. Level scripts should be able to open and close a door directly.

Today the door has exactly one transition. `Open` is private and is reached only from `OnTriggerEnter` when a `Player`-tagged collider enters, or from `OpenTimer` two seconds after `CheckEnemies` finds every entry of `myEnemies` null. `Open` sets `open` to true, paints all three materials with a green emission, destroys each leaf's `NavMeshObstacle`, plays the door sound and destroys the door's own `Collider`. `FixedUpdate` already slides the leaves toward whichever set of points `open` selects, so the motion half of closing is there. What cannot be undone is everything else.

Each piece of `Open` makes closing harder in its own way. The original emission colour is overwritten and never recorded. The obstacles are destroyed, and the settings callers gave them are gone with them; the level builder sizes each one to the leaf, `new Vector3(2, 3, 0.5f)`. The collider is destroyed, so a trigger door has nothing left to fire `OnTriggerEnter` even if `open` were set back to false. In trigger-less mode, `CheckEnemies` cancels its own repeating invoke once the room is clear, so nothing would ever watch the enemies again.

So the door needs a real closing path that is the inverse of `Open`. I want `Open` to become public and add a public `Close`. Level code and tests can then drive the door directly. Both become idempotent: calling `Open` on an open door or `Close` on a closed one returns at once. This matters now that outside code can call them. Without the guard, a second `Open` would replay the sound and destroy obstacles that no longer exist. A second `Close` would stack a second `NavMeshObstacle` on each leaf.

To restore the colour I record the three emission colours in `Start`, right after the materials are instanced, using `GetColor("_EmissionColor")`. `Close` writes them back. I considered hard-coding a "closed" colour instead, but the door has no such colour today; whatever the material carries is the closed look, so snapshotting it keeps the door looking exactly as it did before it first opened.

For the obstacles I could switch from destroying them to disabling them, which would make restoring trivial. Tests, however, check that `doors[0].GetComponent<NavMeshObstacle>()` is null after opening. Callers rely on the component really being gone, so `Open` keeps destroying it. Instead `Start` remembers, per leaf, whether an obstacle existed and its `size`, `center` and `carving`. `Close` adds a fresh `NavMeshObstacle` with those values, only for leaves that had one. A door built without obstacles stays without them after closing.

The collider is different. Nothing can rebuild an arbitrary collider type with its shape. So `Open` now disables the collider instead of destroying it, and `Close` enables it again. A disabled trigger does not raise `OnTriggerEnter`, so "cannot fire again while open" still holds. The one difference a caller can notice is that `GetComponent<Collider>()` on an opened door now returns a disabled component rather than null. I will say so in the header comment. Both sides check for null, because a door without a collider previously just passed null to `Destroy`.

Trigger-less mode needs its poller back. `Open` now cancels both `CheckEnemies` and `OpenTimer` first. That way an outside `Open` during the two-second delay does not get a second, late `OpenTimer` with its "error" sound. Since `Open` runs this cancelling, an open door never has anything pending, and `Close` can start `InvokeRepeating("CheckEnemies", 0, 0.5f)` again on a trigger-less door without doubling up. `CheckEnemies` is unchanged. Callers who want a fresh lock-in should assign new `myEnemies` before calling `Close`. If the array is empty or still all null, the door simply reopens two seconds later, which matches the first time it opened.

As a worked case, take a trigger door with `side` equal to 1. The closed point is at x 1, the open point at x 3. Today, when the player enters, the leaf slides 0.2 units per 0.02 s step and reaches x 3 after 10 steps. There it stays forever: `open` is true, the emission is green, the obstacle and collider are gone. With the new code, a `Close` call sets `open` false. The leaf slides back to x 1 over the same 10 steps, the emission returns to the recorded colour, and a new obstacle of size (2, 3, 0.5) appears. The collider is enabled, so the player's next entry opens the door again with the same sound and tint.

For a trigger-less door whose enemies have all been destroyed, the current lines open it two seconds after the first clear poll and never poll again. The new lines open it the same way. After `Close` they poll again at once. With new live enemies assigned, the door stays shut until every one is gone, then waits two seconds, plays "error" and opens.

There are a few edge cases. If `Close` is called while the player is still standing inside the trigger volume, re-enabling the collider will likely make physics report a fresh enter on the next step and the door will reopen. That seems correct for a trigger door, but level scripts should close it once the player has passed through. `Open` followed by `Close` in the same frame is not a concern for duplication, because `Close` only rebuilds obstacles when `open` was true. The destroyed components vanish at the end of the frame, leaving just the new ones. `FixedUpdate` needs no change because it already follows `open` both ways. Its header comment, which says only `Open` sets the flag and that the collider is destroyed, has to be corrected.

A test should open a door, check the existing assertions, then call `Close` and step physics. It should check that `open` is false and the leaves sit on `closedPoint`, that the frame's emission equals its pre-open colour, and that each leaf again has a `NavMeshObstacle` with the original size. Entering the trigger a second time should reopen it. For trigger-less mode, closing with a live enemy must keep the door shut, and destroying that enemy must open it again after the delay.

@@ -1,9 +1,11 @@
 /*
  * A two-leaf sliding door opens in one of two ways: when the player enters its trigger, or, in
  * trigger-less mode, two seconds after every listed enemy is gone. FixedUpdate keeps sliding both
- * leaves toward the open or closed points, following open, which only Open sets. Opening lights
- * the door green, removes the leaves' NavMeshObstacles and destroys the collider so it cannot fire
- * again.
+ * leaves toward the open or closed points, following open, which Open and Close set. Opening lights
+ * the door green, removes the leaves' NavMeshObstacles and disables the collider so it cannot fire
+ * again while open. Close undoes all of that: it restores the original emission, rebuilds the
+ * obstacles with their original settings, re-enables the collider and, in trigger-less mode, starts
+ * watching myEnemies again. Both are safe to call repeatedly.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     /// Instanced materials of the two leaves and the frame, in that order; Open tints all three.
     /// </summary>
     Material[] myMaterial = new Material[3];
+    /// <summary>
+    /// Emission colours of myMaterial as they were at Start; Close puts them back.
+    /// </summary>
+    Color[] closedColor = new Color[3];
+    /// <summary>
+    /// Settings of each leaf's NavMeshObstacle at Start, so Close can rebuild what Open destroys.
+    /// </summary>
+    bool[] hadObstacle = new bool[2];
+    Vector3[] obstacleSize = new Vector3[2];
+    Vector3[] obstacleCenter = new Vector3[2];
+    bool[] obstacleCarving = new bool[2];
     public GameObject[] myEnemies;
     // Use this for initialization
     void Start () {
@@ -27,6 +40,21 @@
         myMaterial[0] = doors[0].GetComponent<Renderer>().material;
         myMaterial[1] = doors[1].GetComponent<Renderer>().material;
         myMaterial[2] = doorFrame.GetComponent<Renderer>().material;
+        for (int i = 0; i < 3; i++)
+        {
+            closedColor[i] = myMaterial[i].GetColor("_EmissionColor");
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            NavMeshObstacle obstacle = doors[i].GetComponent<NavMeshObstacle>();
+            hadObstacle[i] = obstacle != null;
+            if (hadObstacle[i])
+            {
+                obstacleSize[i] = obstacle.size;
+                obstacleCenter[i] = obstacle.center;
+                obstacleCarving[i] = obstacle.carving;
+            }
+        }
         if (!OnTrigger)
         {
             // Polls every half second; destroyed enemies compare equal to null, so an empty or
@@ -65,8 +93,14 @@
         }
     }
 
-    void Open()
+    public void Open()
     {
+        if (open)
+        {
+            return;
+        }
+        CancelInvoke("CheckEnemies");
+        CancelInvoke("OpenTimer");
         for (int i = 0; i < 3; i++)
         {
             myMaterial[i].SetColor("_EmissionColor", Color.green);
@@ -77,7 +111,11 @@
             Destroy(doors[i].GetComponent<NavMeshObstacle>());
         }
         SoundManager.Instance.PlaySound("door", transform.position, 1, 1);
-        Destroy(GetComponent<Collider>());
+        Collider trigger = GetComponent<Collider>();
+        if (trigger != null)
+        {
+            trigger.enabled = false;
+        }
     } 
 
     void CheckEnemies()
@@ -104,4 +142,37 @@
         SoundManager.Instance.PlaySound("error", transform.position, 1, 1);
         Open();
     }
+
+    public void Close()
+    {
+        if (!open)
+        {
+            return;
+        }
+        open = false;
+        for (int i = 0; i < 3; i++)
+        {
+            myMaterial[i].SetColor("_EmissionColor", closedColor[i]);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (hadObstacle[i])
+            {
+                NavMeshObstacle obstacle = doors[i].gameObject.AddComponent<NavMeshObstacle>();
+                obstacle.size = obstacleSize[i];
+                obstacle.center = obstacleCenter[i];
+                obstacle.carving = obstacleCarving[i];
+            }
+        }
+        SoundManager.Instance.PlaySound("door", transform.position, 1, 1);
+        Collider trigger = GetComponent<Collider>();
+        if (trigger != null)
+        {
+            trigger.enabled = true;
+        }
+        if (!OnTrigger)
+        {
+            InvokeRepeating("CheckEnemies", 0, 0.5f);
+        }
+    }
 }
